Loading and saving a game record does not handle failures cleanly. If reading a 48-byte file fails partway, the exception reaches the caller, the file stays open, and some of the fields in `settings` have already been overwritten. If the file vanishes between the existence check and the open, the result is "unknown error" rather than "not found". If a save fails partway, the output file is left open and a truncated record stays on disk, which the next load can only report as a bad size. Both operations should report status codes, release their files and leave no half-written record.

Today `LoadSettingsFromFile` first checks `File.Exists` and then calls `File.OpenRead` inside a catch-all that maps every failure to `UNKNOWN_ERROR`. After that it compares `fs.Length` with `SGFileSize`. It builds a `BinaryReader` and assigns twelve `ReadUInt32` results straight into `this.settings`. Only then does it call `r.Close()` and `fs.Close()`. None of the reading is protected. An `IOException` from the stream, such as an `EndOfStreamException` when the file shrinks after the length check, escapes to the caller. It skips both Close calls and leaves `settings` partly overwritten: the fields read before the failure hold new values and the rest hold old ones.

The comment above the length check says the reads "cannot run past the end of the stream". That only holds while the file stays the same size between the check and the reads. So the comment states a guarantee the code does not have. I want to rewrite it to say what the check actually ensures and what happens when the assumption fails.

The open step has a smaller gap. `File.Exists` and `File.OpenRead` are two separate calls. If the file is removed or its directory goes away between them, `OpenRead` throws `FileNotFoundException` or `DirectoryNotFoundException`, and the catch-all reports `UNKNOWN_ERROR`. The load dialog probably shows a generic message for that code. A file that is simply gone should get the same `NOT_FOUND` answer the existence check already gives. So I add two specific catch clauses before the general one. Every other open failure still maps to `UNKNOWN_ERROR`.

For the reading, I put the length check and the twelve reads in a try with a finally that closes `fs`. The early `BAD_FILE_SIZE` return then no longer needs its own `fs.Close()`, because the finally covers it. I catch only `IOException`, which includes `EndOfStreamException`, and return `UNKNOWN_ERROR`. That is the existing code for "something went wrong with the file". The load dialog already checks for it, and adding a new enum member would change the set of values callers switch on. I leave the reader unclosed explicitly. Closing the `FileStream` in the finally releases the handle, and the reader holds nothing else.

To stop `settings` from being partly overwritten, the reads go into a local `SaveGameInfo` named `loaded`. It starts as a copy of `this.settings` and is written back only after all twelve reads succeed. That assignment comes before the `IsStructureValid` call. So the existing comment stays true: a file with the right size but invalid values still leaves its values in `settings`, and `NO_TAKATIS_SAVED_GAME` behaves exactly as before. Only the case that used to throw now leaves `settings` untouched. I considered catching around the whole method instead, but that would also swallow the validation path and hide the difference between a read failure and an invalid record.

`WriteSettingsToFile` has the mirror problem. Its catch around the writes returns `WRITE_ERROR` without closing `fs`. So after a failure the handle stays open until finalization, and the file it was writing cannot be replaced or deleted in the meantime. `File.Create` has already truncated any earlier save, so what remains on disk is a record shorter than 48 bytes. No earlier data is left to protect by keeping it.

Inside that catch I close the stream and then delete the partial file. Each step sits in its own try with an empty catch, because the close may try to flush the same buffer that just failed, and the delete may be refused. Neither secondary failure should replace the `WRITE_ERROR` the caller is told about. The writes themselves, `w.Close()` and `fs.Close()`, stay inside the original try. A failure while the writer flushes its buffer on close therefore also ends in this cleanup path rather than escaping.

I leave the `File.Create` catch alone. Nothing was opened if it fails, and the missing-directory case still returns `FILE_CREATION_FAILED` just as it does now.

Here is a load example. Suppose a 48-byte file passes the length check, but the stream reports an I/O error on the fifth read. Today `Stage`, `Skill`, `Unknown1` and `SpreadShot` in `settings` hold the new values, `Laser` onwards keep their old ones, an `IOException` reaches the caller, and the `FileStream` stays open. With the new lines, `loaded` absorbs the four good reads and is then discarded. `settings` is unchanged, the finally closes `fs`, and the method returns `UNKNOWN_ERROR`.

Here is a save example. Suppose the disk fills after 20 of the 48 bytes. Today the method returns `WRITE_ERROR`, leaves the stream open, and leaves a 20-byte file. Loading that file later passes `File.Exists` but fails `fs.Length != 48` and returns `BAD_FILE_SIZE`. With the new lines the stream is closed and the 20-byte file is deleted. A later load of that path returns `NOT_FOUND`, which describes the situation correctly: there is no saved game there.

Callers see these differences. Read failures return `UNKNOWN_ERROR` instead of throwing. A file that vanishes during opening returns `NOT_FOUND` instead of `UNKNOWN_ERROR`. A failed save no longer leaves a truncated file behind. Every successful path returns the same codes and produces the same bytes, because the read and write order of the twelve fields is unchanged. The file layout is untouched. The existing tests of OK, `NO_TAKATIS_SAVED_GAME`, `BAD_FILE_SIZE` and `FILE_CREATION_FAILED` should therefore pass as they are. I also update the header comment to describe the failures the class now reports and the cleanup it guarantees.

The new behaviour needs tests. The load path could be driven by a stream that throws partway, but the method takes a path, so a direct test is awkward. A practical check is that `settings` keeps its quasi-zero values after a failing load. It is also worth checking that the file can be deleted right after any load result, which proves the handle was released. On the write side, writing to a path that is already locked for exclusive access is the easiest failure to provoke, although that fails at creation and so only exercises `FILE_CREATION_FAILED`. The partial-write cleanup probably needs a full or restricted volume to exercise, so it may stay a manual check. A test that renames the file between the existence check and the open is not practical, so the `NOT_FOUND` mapping for that race rests on review.

@@ -3,8 +3,10 @@
  * unsigned integers in BinaryReader and BinaryWriter order, which is little-endian. Every field is
  * stored offset by 6502, so QuasiZeroStruct produces the record for all-zero game values, and
  * IsStructureValid accepts a loaded record only if the fields it checks lie in its offset ranges.
- * SavedGameFile owns one record, starting from the offset state, and returns status codes for the
- * failures it catches.
+ * SavedGameFile owns one record, starting from the offset state, and returns status codes instead
+ * of exceptions for missing files, failed opens, failed reads and failed writes. It always releases
+ * the file it opened, keeps its record unchanged when a read fails part of the way through, and
+ * removes a record it could not write completely.
  */
 using System;
 using System.IO;
@@ -112,30 +114,43 @@
 			{
 				fs = File.OpenRead(filePath);
 			}
+			// The file can disappear between the existence check and the open call; that is still
+			// a missing file and not an unknown error.
+			catch(FileNotFoundException) {return LoadSettingsReturnCode.NOT_FOUND;}
+			catch(DirectoryNotFoundException) {return LoadSettingsReturnCode.NOT_FOUND;}
 			catch {return LoadSettingsReturnCode.UNKNOWN_ERROR;}
-			// Checking the length first guarantees that the twelve reads below cannot run past the
-			// end of the stream.
-			if(fs.Length!= SavedGame.SGFileSize)
+
+			// The fields are read into a copy first, so a read that fails part of the way through
+			// leaves settings exactly as it was.
+			SavedGame.SaveGameInfo loaded = this.settings;
+			try
+			{
+				// The length check keeps the twelve reads below inside a well-formed file; a file
+				// that shrinks or fails while it is being read ends up as UNKNOWN_ERROR instead of
+				// an exception.
+				if(fs.Length!= SavedGame.SGFileSize)
+					return LoadSettingsReturnCode.BAD_FILE_SIZE;
+
+				BinaryReader r = new BinaryReader(fs);
+				loaded.Stage		= r.ReadUInt32();
+				loaded.Skill		= r.ReadUInt32();
+				loaded.Unknown1		= r.ReadUInt32();
+				loaded.SpreadShot	= r.ReadUInt32();
+				loaded.Laser		= r.ReadUInt32();
+				loaded.Bounce		= r.ReadUInt32();
+				loaded.Missles		= r.ReadUInt32();
+				loaded.PowerLines	= r.ReadUInt32();
+				loaded.Lives		= r.ReadUInt32();
+				loaded.Unknown2		= r.ReadUInt32();
+				loaded.Score		= r.ReadUInt32();
+				loaded.Unknown3		= r.ReadUInt32();
+			}
+			catch(IOException) {return LoadSettingsReturnCode.UNKNOWN_ERROR;}
+			finally
 			{
 				fs.Close();
-				return LoadSettingsReturnCode.BAD_FILE_SIZE;
-			}
-
-			BinaryReader r = new BinaryReader(fs);
-			this.settings.Stage	         = r.ReadUInt32();
-			this.settings.Skill			 = r.ReadUInt32();
-			this.settings.Unknown1	     = r.ReadUInt32();
-			this.settings.SpreadShot	 = r.ReadUInt32();
-			this.settings.Laser	         = r.ReadUInt32();
-			this.settings.Bounce	     = r.ReadUInt32();
-			this.settings.Missles	     = r.ReadUInt32();
-			this.settings.PowerLines	 = r.ReadUInt32();
-			this.settings.Lives			 = r.ReadUInt32();
-			this.settings.Unknown2	     = r.ReadUInt32();
-			this.settings.Score	         = r.ReadUInt32();
-			this.settings.Unknown3	     = r.ReadUInt32();
-			r.Close();
-			fs.Close();
+			}
+			this.settings = loaded;
 			// Validation runs after the fields are copied, so a rejected file still leaves its
 			// values in settings; MainDlg does not show them in that case.
 			if(!SavedGame.IsStructureValid(this.settings) )
@@ -174,7 +189,17 @@
 				w.Close();
 				fs.Close();
 			}
-			catch{  return WriteSettingsReturnCode.WRITE_ERROR; }
+			catch
+			{
+				// File.Create has already truncated any previous file, so what remains is an
+				// incomplete record that a later load could only reject as BAD_FILE_SIZE. Release
+				// the handle and remove it; neither step may hide the write error itself.
+				try { fs.Close(); }
+				catch { }
+				try { File.Delete(filePath); }
+				catch { }
+				return WriteSettingsReturnCode.WRITE_ERROR;
+			}
 			
 			return WriteSettingsReturnCode.OK;
 		}
